The correct answer in the teacher's question dialog can only be picked with the mouse, yet publishing requires one. Let teachers pick it from the keyboard with Alt+1 to Alt+6, by button position, even while typing remarks, so a question can be set up without the mouse.

Today the only visible route for the user to pick an `_answer` is `AnswerLabel_Click`, which reads the clicked label's `Tag` and repaints the buttons through `SetAnswerLabelState`. The answers are plain `Label` controls, and a label never takes keyboard focus, so Tab cannot reach them and Space cannot press them. Since publishing requires an answer, a teacher working from the keyboard is stuck at that step.

Turning the labels into real buttons or radio buttons would make them focusable, but it would also change their look and the tab order. A form-level shortcut is smaller. I override `ProcessCmdKey`, because the form gets the key there before the focused control handles it, so it works from the remarks box too. The key needs a modifier, otherwise typing a digit into the remarks would change the answer. Ctrl with letters would collide with select all and copy, so I use Alt with the digit row. Digits also suit both question types, since judge answers have no letters.

The position is the key code minus `Keys.D1`, checked against `_answerLabelList.Count`. With four buttons, Alt+4 does nothing to `_answer` now; with the override it gives index 3, selects D and repaints. With only A and B present, the same key still gives 3, which is not below 2, so the answer stays as it is and the key goes on to the base class. A bare 4 has no Alt and is typed as usual. Ctrl+Alt+4 also falls through, because the modifiers must be exactly Alt, which leaves AltGr characters alone. The numeric keypad is left out on purpose, since Alt with it enters character codes.

The classroom forms that open this dialog pass a nickname and a lesson ID, and that does not change. The header comment should mention the shortcut, as nothing on the form announces it. A test should pin Alt+1 giving 0, the last available position, the first one past it leaving the answer untouched, and a plain digit still reaching the remarks.

@@ -1,7 +1,8 @@
 /*
  * Lets a teacher set up one quiz question: the question type, how many choices, the correct
  * answer, a countdown and remarks. The answer buttons are rebuilt whenever the type or the choice
- * count changes, and an answer that no longer fits is cleared. Publish requires an answer,
+ * count changes, and an answer that no longer fits is cleared. Alt+1 to Alt+6 pick an answer by
+ * its position, the same as clicking its button. Publish requires an answer,
  * broadcasts a question packet whose Answer is -1, and closes with OK. The correct answer and the
  * countdown stay on the form, where the caller can read them through GetAnswer and GetCountDown.
  */
@@ -176,6 +177,25 @@
                 label.BackColor = selected ? Color.FromArgb(44, 156, 218) : Color.FromArgb(90, 92, 100);
                 label.ForeColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Alt+1..6 按位置选择答案（标签无法获得焦点，因此在窗体级处理按键）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Alt)
+            {
+                int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                // A digit without a matching button leaves the answer unchanged.
+                if (index >= 0 && index < this._answerLabelList.Count)
+                {
+                    this._answer = index;
+                    this.SetAnswerLabelState();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AnswerLabel_Click(object sender, EventArgs e)
